A chapter's opening, closing and next opening can only be asked for one at a time, and only for the present moment. Each answer takes its own look at the server clock, so answers fetched around a rollover can describe two different cycles. The next opening can even skip a cycle on its own. We want to get all three times of a cycle together, consistent with each other, for the present or for any given moment, and the next opening should never jump past one still ahead. Otherwise existing calls must keep returning what they return today.

The three schedule methods each start from the clock. GetActivateTime reads TryGetServerTime and rounds down to the latest opening. GetDeactivateTime adds DeactivateTimeOffset to whatever GetActivateTime says for a cyclic chapter. GetNextActivateTime reads the clock for its guard and then calls GetActivateTime, which reads it again. Nothing ties these readings together, so each result is right for its own instant and not necessarily for the others.

The worst case sits inside a single call. Take a Daily chapter with CreationTimestamp 1000000 and DeactivateTimeOffset 3600, and let the clock move from 1086399 to 1086400 between the two readings in GetNextActivateTime. The guard passes with the first value, GetActivateTime then works from the second and gives 1086400, and adding a day of 86400 seconds yields 1172800. Neither reading justifies that as the next opening for a caller who asked at 1086399: the one at 1086400 has been skipped. With one reading of 1086399 the answer is 1086400.

The same gap shows up between calls. If GetActivateTime runs at 1086399 it returns 1000000, and a GetDeactivateTime a second later returns 1086400 plus 3600, which is 1090000. Put side by side, those describe a window of 25 hours for a chapter that stays open for one. The chapter scroll item does ask for both values separately when it builds its dates, so this is a realistic pairing, if a rare one. The cycle computed for 1086399 is 1000000, 1003600 and 1086400, all belonging together.

I want the arithmetic to live in one method that takes the time as an argument and returns all three values. GetCycleAt does that, and GetCurrentCycle feeds it exactly one reading of the server clock. This also answers the other need, asking about a moment that is not now, because the rounding never depended on the clock itself, only on a number. The result is a small nested struct, Cycle, with readonly fields, so its parts cannot drift apart after it is built.

A narrower fix would be to reuse the local now in GetNextActivateTime and repeat the division there. That cures the skipped opening but duplicates the rounding and leaves callers combining separate answers. Caching the last reading on the chapter would be worse: this is a serializable data class, and a remembered time needs a rule for when it goes stale. I keep the new entry points as methods rather than properties or fields, so the chapter's stored data gains nothing.

The existing methods stay, with the same signatures, since the panels call them. GetActivateTime and GetNextActivateTime become reads of one field from GetCurrentCycle. Before the first opening, and for chapters that are not cyclic, both still give CreationTimestamp, because GetCycleAt starts both values there and only moves them when the chapter is cyclic and the time has reached CreationTimestamp. At exactly CreationTimestamp the division gives zero, so the current opening is the first one and the next is one period later, as today.

Closing needs a little more care. An Always chapter returns int.MaxValue and a OneOff chapter returns DeactivateTimeOffset as an absolute time, and neither path touches the clock at present. I keep it that way by letting GetDeactivateTime answer non-cyclic chapters straight from GetCloseOf, which holds the existing rules and takes the opening as a parameter. Only cyclic chapters go through GetCurrentCycle. GetCycleAt uses the same helper, so the two routes cannot disagree about what closing means.

There are limits to what this settles. Two separate calls to the old methods can still straddle a rollover; a caller that needs a matching pair has to take one Cycle. The adventure panel compares chapters by GetNextActivateTime, and a whole sort under one moment would likewise need one time passed to GetCycleAt for every chapter. Moving those callers over is a separate step. I also leave the one-off convention alone, where the next opening may lie in the past, because callers may depend on it.

Tests can now pin most of this without a clock. For the Daily example, GetCycleAt should be checked at 999999, 1000000, 1086399 and 1086400: the first gives 1000000 for both openings, the second and third give 1000000 with 1086400 next, and the last gives 1086400 with 1172800 next. A Weekly chapter deserves the same boundary checks with its own period. Always and OneOff should keep their closing values at any time passed in. With a clock stub that advances on every read, GetNextActivateTime started at 1086399 should return 1086400, which is the case that goes wrong now.

@@ -37,6 +37,23 @@
     public float XPBonus;
     public float StaminaDiscount;
 
+    /// <summary>
+    /// The times of one cycle, all worked out for the same moment.
+    /// </summary>
+    public struct Cycle
+    {
+        public readonly int ActivateTime;
+        public readonly int DeactivateTime;
+        public readonly int NextActivateTime;
+
+        public Cycle(int activateTime, int deactivateTime, int nextActivateTime)
+        {
+            ActivateTime = activateTime;
+            DeactivateTime = deactivateTime;
+            NextActivateTime = nextActivateTime;
+        }
+    }
+
     private int CyclePeriod
     {
         get { return CycleType == CycleTypeEnum.Weekly ? 604800 : 86400; }
@@ -48,15 +65,36 @@
     }
 
     /// <summary>
+    /// The cycle that the given time falls in, or the first one while it is still ahead. A chapter
+    /// that opens only once has its one opening as the next one too.
+    /// </summary>
+    public Cycle GetCycleAt(int time)
+    {
+        int activateTime = CreationTimestamp;
+        int nextActivateTime = CreationTimestamp;
+        if (IsCyclic && time >= CreationTimestamp)
+        {
+            activateTime += (time - CreationTimestamp) / CyclePeriod * CyclePeriod;
+            nextActivateTime = activateTime + CyclePeriod;
+        }
+        return new Cycle(activateTime, GetCloseOf(activateTime), nextActivateTime);
+    }
+
+    /// <summary>
+    /// The cycle at the present server time, from a single reading of the clock.
+    /// </summary>
+    public Cycle GetCurrentCycle()
+    {
+        return GetCycleAt(SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime);
+    }
+
+    /// <summary>
     /// The start of the current cycle: the latest opening not after now, or the first opening
     /// while it is still ahead.
     /// </summary>
     public int GetActivateTime()
     {
-        int now = SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime;
-        if (!IsCyclic || now < CreationTimestamp)
-            return CreationTimestamp;
-        return CreationTimestamp + (now - CreationTimestamp) / CyclePeriod * CyclePeriod;
+        return GetCurrentCycle().ActivateTime;
     }
 
     /// <summary>
@@ -64,10 +102,7 @@
     /// </summary>
     public int GetNextActivateTime()
     {
-        int now = SolvaraMonoSingleton<GeneralService>.Instance.TryGetServerTime;
-        if (!IsCyclic || now < CreationTimestamp)
-            return CreationTimestamp;
-        return GetActivateTime() + CyclePeriod;
+        return GetCurrentCycle().NextActivateTime;
     }
 
     /// <summary>
@@ -75,10 +110,19 @@
     /// </summary>
     public int GetDeactivateTime()
     {
+        // Only the close of a cyclic chapter depends on the clock.
+        if (!IsCyclic)
+            return GetCloseOf(CreationTimestamp);
+        return GetCurrentCycle().DeactivateTime;
+    }
+
+    // The close that belongs to the opening at activateTime.
+    private int GetCloseOf(int activateTime)
+    {
         if (CycleType == CycleTypeEnum.Always)
             return int.MaxValue;
         if (CycleType == CycleTypeEnum.OneOff)
             return DeactivateTimeOffset;
-        return GetActivateTime() + DeactivateTimeOffset;
+        return activateTime + DeactivateTimeOffset;
     }
 }
